The news feed only ever grows: each batch added stays in it until the whole feed is replaced, so a long-running session carries old items nobody reads. Let whoever creates a feed choose a maximum number of items, readable afterwards, with only the newest kept whether the feed is filled afresh or extended. A maximum below one should be rejected. Feeds created without a maximum must stay unlimited.

Both ways of filling the feed end the same way today: the items go into _news and the list is sorted with NewsComparator. Nothing after the sort looks at how many items there are. InitWithRange at least clears the list first, so its size is whatever the caller hands over, but AddRange only calls _news.Add and then sorts. A feed that is topped up repeatedly therefore keeps everything it has accepted, and the caller has no way to say how much history is worth holding. The only constructor takes no arguments and has an empty body.

The limit belongs to the feed rather than to each call, so I want it given once, at construction, and exposed as a read-only MaxCount. A limit passed to AddRange alone would leave InitWithRange free to overfill the feed, and two callers could disagree about the size. The existing parameterless constructor stays and passes int.MaxValue on, which makes the unlimited case fall out of the ordinary comparison with no special flag. A value below 1 makes no sense for a feed, so the new constructor throws an ArgumentOutOfRangeException instead of quietly producing one that is always empty.

The cut has to come after the sort, since only then are the oldest items at the tail. In AddRange that also means after the whole batch, not while items are being appended: a batch may arrive in any order, and cutting early could discard a newer item in favour of an older one. I put the sort and the cut together in one private helper, so the two filling methods cannot drift apart. It relies on NewsComparator putting the newest first, which is the order the feed already depends on.

Take a limit of 3, a feed with times 50, 40 and 30 (plain numbers for brevity), and a batch with 20 and 60 whose items are all new. The present lines leave five items: 60, 50, 40, 30, 20. With the limit, the sorted list has a Count of 5, so RemoveRange(3, 2) drops 30 and 20 and leaves 60, 50, 40. For InitWithRange with times 10, 30, 20 and a limit of 2, today's result is 30, 20, 10, and the new one is 30, 20. Without a limit both results stay as they are now.

One case worth checking is a dropped item that is delivered again. It may be accepted into the list a second time, but the feed is already full of newer items, so it sorts behind them and is cut in the same call. Tests should pin down that case, a feed holding exactly MaxCount items losing nothing, an unordered batch larger than the limit, both filling methods, the rejection of 0 and the acceptance of 1, and the parameterless constructor keeping every item it keeps today.

@@ -17,7 +17,28 @@
 		
 		#region Public methods
 
+        /// <summary>
+        /// The largest number of items the feed keeps. It is int.MaxValue when no limit was given.
+        /// </summary>
+        public int MaxCount { get; private set; }
+
+        /// <summary>
+        /// Creates a feed that keeps only the newest <paramref name="maxCount"/> items.
+        /// </summary>
+        public NewsContainer(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            }
+            MaxCount = maxCount;
+        }
+
+        /// <summary>
+        /// Creates a feed without a limit on the number of items.
+        /// </summary>
         public NewsContainer()
+            : this(int.MaxValue)
         {
         }
 
@@ -74,7 +95,7 @@
             // This replaces the whole feed and does no duplicate check.
             _news.Clear();
             _news.AddRange(newsList);
-            _news.Sort(NewsComparator);
+            SortAndTrim();
         }
 
         public void AddRange(IList<NewsItem> newsList)
@@ -93,8 +114,20 @@
                    
                 _news.Add(newsItem);
             }
-            // The feed is re-sorted once after all additions, not after each item.
+            // The feed is re-sorted and trimmed once after all additions, not after each item.
+            SortAndTrim();
+        }
+
+        /// <summary>
+        /// Sorts the feed newest first, then drops the oldest items beyond MaxCount.
+        /// </summary>
+        private void SortAndTrim()
+        {
             _news.Sort(NewsComparator);
+            if (_news.Count > MaxCount)
+            {
+                _news.RemoveRange(MaxCount, _news.Count - MaxCount);
+            }
         }
 
         #endregion
